Bonus bars give no warning that a bonus is about to run out. A slot fills steadily from empty to full and then vanishes, so a player relying on invulnerability, invisibility or a magnet only learns it is gone after it has already ended. For the last few seconds of a bonus, its bar should blink so the end is visible at a glance. Designers should be able to set how long before the end the blinking starts and how fast it blinks, and to turn it off. An extended bonus should stop blinking until it nears its new end.

Today `BonusBar` takes the first inactive slot of the five, writes the duration into `barDurations[i]` and starts `Countdown`. That coroutine finds the slot's "Filling" image, instantiates the bonus logo on the slot, and each frame sets `fillAmount` to `timer / barDurations[i]`. When the timer reaches the duration it hides the slot, resets the fill and destroys the logo. Nothing in between changes how the bar looks, so the final moments of a bonus look exactly like its middle.

The natural place for the warning is inside `Countdown`'s loop, because it already knows both the elapsed time and the current duration every frame. It also rereads `barDurations[i]` each frame, which matters: some bonuses add to `CanvasScript.barDurations[count]` while their bar is running to extend it. If I derive the remaining time as `barDurations[i] - timer` on every frame instead of caching it, an extension pushes the remaining time back above the warning window and the bar stops blinking on its own, then starts again near the new end.

What to toggle needs care. The obvious move is to flicker the slot itself, the way `Warning` flickers whole panels with `SetActive`. That would be wrong here. `BonusBar` picks a free slot by testing `bonusBars[i].activeInHierarchy`, so a slot switched off mid-blink would look free. A bonus picked up during the dark phase would claim it and start a second countdown on the same slot. So I blink only the children: I disable the filling `Image` component and set the logo GameObject inactive. The slot stays active the whole time.

Because the filling image belongs to the slot and is reused by the next bonus, it must not be left disabled if the loop ends during a dark phase. Before hiding the slot I set `filling.enabled = true` again, next to the existing fill reset. The logo needs no such care because it is destroyed either way.

For the rhythm I count blink phases from the end instead of using `Time.time`. The rule is `Mathf.FloorToInt(remaining / bonusBlinkInterval)`, with even phases lit and odd phases dark. This keeps the pattern tied to the bonus itself, so it freezes when the game is paused. Pausing sets the time scale to zero, `Time.deltaTime` is then zero, and `remaining` stops changing. With the defaults of 3 seconds and a 0.2 second interval, a bonus with 2.95 seconds left is in phase 14 and lit. At 2.75 seconds left it is in phase 13 and dark. With 5 seconds left it is outside the window and lit. Under the present code all three cases simply show a filled bar with its logo. In the last fraction of a second the phase is 0, so the bar is lit just before it disappears and does not end on a dark flash.

There are two new public fields, `bonusEndWarningTime` and `bonusBlinkInterval`, next to the other tuning floats, so designers can set them in the inspector. A value of zero or less for either turns blinking off. For the interval that guard is also needed, because dividing by zero would otherwise give a meaningless phase. Keeping the check in one small method, `IsBonusBarLit`, leaves the loop readable and puts the decision in one place. A second helper applies the result and only calls `SetActive` on the logo when its state actually changes, to avoid redundant calls each frame.

The method signatures stay the same. `BonusBar` keeps its `out int counter` behaviour, including leaving the counter at 0 when all slots are busy. `barDurations` keeps its meaning, so existing bonus scripts compile and behave as before apart from the new blinking. The comment on `Countdown` needs updating to mention the blink, and the helper carries the reason the slot itself is never toggled.

Tests should pin down a few things. `IsBonusBarLit` returns true outside the window, and also when either setting is zero or negative. It alternates at interval boundaries inside the window, as in the 2.95 and 2.75 examples. After a countdown that ends during a dark phase, the slot's filling image is enabled again. A bar extended through `barDurations` while blinking returns to lit. During the blink the slot still reports `activeInHierarchy`, so `BonusBar` does not hand it out twice.

@@ -31,6 +31,15 @@
     public List<Image> healthBars, shieldBars;
 
     public float singleBarHealth, scoreExpandFactor;
+
+    /// <summary>
+    /// Seconds before a bonus ends during which its bar blinks; 0 or less turns the blinking off.
+    /// </summary>
+    public float bonusEndWarningTime = 3f;
+    /// <summary>
+    /// Length of each lit or dark phase of the blinking, in seconds; 0 or less turns it off.
+    /// </summary>
+    public float bonusBlinkInterval = 0.2f;
 
     public Color[] healthColors, shieldColors;
 
@@ -386,6 +395,26 @@
         }
     }
 
+    private bool IsBonusBarLit(float remaining)
+    {
+        // Outside the warning window, or with blinking turned off, the bar stays lit.
+        if (bonusEndWarningTime <= 0f || bonusBlinkInterval <= 0f || remaining > bonusEndWarningTime)
+            return true;
+
+        // Phases are counted from the end, so with a 0.2 s interval 2.95 s left is phase 14 (lit)
+        // and 2.75 s left is phase 13 (dark).
+        int phase = Mathf.FloorToInt(remaining / bonusBlinkInterval);
+        return phase % 2 == 0;
+    }
+
+    private void SetBonusBarLit(Image filling, GameObject logo, bool lit)
+    {
+        // Only the children blink: BonusBar finds free slots by the slot's own active state.
+        filling.enabled = lit;
+        if (logo.activeSelf != lit)
+            logo.SetActive(lit);
+    }
+
     public void BonusBar(out int counter, BonusBehaviour bnsScrpt, float duration)
     {
         // Uses the first of the five slots that is inactive. If all are busy, nothing starts and
@@ -408,7 +437,8 @@
     private IEnumerator Countdown(BonusBehaviour bnsScrpt, int i)
     {
         // Fills the slot's Filling image from 0 to 1 over the duration with the bonus logo shown
-        // on it, then hides the slot, resets the fill and destroys the logo.
+        // on it, then hides the slot, resets the fill and destroys the logo. During the last
+        // bonusEndWarningTime seconds the filling and logo blink to show the bonus is ending.
         Image filling = bonusBars[i].transform.Find("Filling").gameObject.GetComponent<Image>();
         GameObject logo = Instantiate(bnsScrpt.bonusLogo, bonusBars[i].transform);
 
@@ -416,9 +446,14 @@
         {
             filling.fillAmount = timer / barDurations[i];
 
+            // Rereading the duration lets an extended bonus stop blinking until its new end nears.
+            SetBonusBarLit(filling, logo, IsBonusBarLit(barDurations[i] - timer));
+
             yield return null;
         }
 
+        // The slot is reused by later bonuses, so its filling must not stay hidden by a blink.
+        filling.enabled = true;
         bonusBars[i].SetActive(false);
         filling.fillAmount = 0;
 
